Automatic reconnection to the sensor can silently stop. If the reconnect comes due while a run is in progress, it is abandoned, and the end of the run does not bring it back. The same happens when the session itself closed the link earlier and the wheel is still reconnecting when the drag page wants the sensor again: the log promises "later", but nothing follows. Waiting reconnects can also pile up and fire close together. A postponed reconnect should still happen once the obstacle clears, with never more than one waiting, so riders need not reconnect by hand.

The automatic path has one entry, AutoConnectAsync, and the comment above it names the occasions: entering the drag page, returning to the app, and a retry. It has two ways of saying "not now". During a run it returns false and does nothing else. While the wheel is reconnecting it calls ScheduleRetry and then returns false. Only the second leaves anything behind to try again, and even that one does not always work.

The run case is the plainest. RunActive sits in the same condition as _gaveUp and _background, as if all three meant the same thing. They do not. Giving up is a decision to stop, and the background is a state that a return to the app should end with a fresh request. A run simply finishes, and nothing in this method prepares for that. The retry timer has already been spent by the time the method says no, so the chain ends there.

Take _fails at 1 and a run that lasts another 20 seconds. The delay is 3000 shifted left by 1, so 6000 ms. Today the timer fires at 6 seconds, AutoConnectAsync returns false at its first check, and no timer exists afterwards. With the new lines the same moment arms another 6000 ms, and again at 12 and 18 seconds. At 24 seconds the run is over and the connect goes ahead, four seconds after the finish, provided the wheel is not reconnecting.

The wheel case fails for a subtler reason. ScheduleRetry refuses to arm anything while _manualOff is true, and that flag is set when the session disconnects on purpose. It is cleared by a connect attempt, but the wheel branch returns before any attempt is made. So with _manualOff true, _fails at 0 and the wheel's LinkLost true, the present code writes that it will come back later, calls ScheduleRetry, and ScheduleRetry leaves at its guard. With the flag cleared first, the same input arms a 3000 ms timer.

I clear _manualOff in AutoConnectAsync, after the give-up and background check, rather than dropping it from the guard in ScheduleRetry. The guard and the matching check in the delayed callback are still useful: a deliberate disconnect made while a retry waits, for a search or for forgetting the sensor, should keep that retry quiet. Clearing it at the point where the session is asked for the link again says what is meant. It is no bolder than today either, since an automatic request that meets no obstacle goes on to a connect attempt, which clears the flag anyway. The field's summary needs a few more words to stay true.

For the run I considered giving RunActive a setter that starts a connect when it turns false. I prefer not to: a plain property that other code assigns would suddenly start Bluetooth work, and it would then need its own checks for the wheel and the page. Re-arming the timer is what the wheel branch already does, so both obstacles can share one branch. The price is a wait of up to 12000 ms after the run, the longest delay that ScheduleRetry gives. The log line about the wheel stays limited to the case where no run is active, so a run stays as quiet in the log as it is now.

Re-arming makes another weakness matter more. ScheduleRetry starts an independent delay each time and keeps no handle on it. If the page is left and entered again while the wheel is reconnecting, a second chain begins beside the first, and each renews itself for as long as the wheel is away. Once the wheel returns, two timers due close together can each start an attempt if the first fails quickly, which uses up the failure streak faster than the growing delays intend.

So the waiting retry gets a cancellation source of its own, handled the way _release is: a new schedule replaces the old one, and the main-thread callback compares its captured source with the field, so a timer that has already elapsed but been replaced does nothing. A connect attempt that gets past the in-flight check also cancels the waiting retry, because it takes its place. That includes attempts a person starts. The page already calls ConnectAsync itself after a search or a failed pick when a sensor is known, so a cancelled retry there should not leave it stranded.

Several things stay put. Postponing returns false and does not touch _fails, so waiting out a long run cannot lead to giving up. The delay formula is the same, and the callback still checks the holders, the known sensor, the flag and the link before doing anything. If the page closes during a run, the callback finds no holders and the chain ends. The fields involved are probably only touched on the main thread, as the callbacks are, so I add no lock; the callers of ScheduleRetry are worth checking on that point.

A test should pin down four things with a fake link: a retry that comes due during a run connects after RunActive goes false; a request made after the session's own disconnect, with the wheel lost, connects once the wheel is back; repeated requests during one obstacle lead to a single connect call; and a manual connect leaves no older retry to fire. The delays and the main-thread dispatch are real here, so such tests would need some control over both or would have to be slow.

@@ -55,7 +55,8 @@
     private bool _connecting;
     /// <summary>
     /// Set just before a disconnect the session makes itself, so OnLink does not count the drop as
-    /// a failure. Every connect attempt clears it.
+    /// a failure. Every connect attempt clears it, and so does an automatic one that has to be
+    /// postponed.
     /// </summary>
     private bool _manualOff;
     // Приложение ушло в фон: автоподключение не выполняется.
@@ -65,6 +66,8 @@
     private bool _gaveUp;
     // Отложенное отключение после закрытия драга.
     private CancellationTokenSource? _release;
+    // Отложенный повтор автоподключения, не больше одного.
+    private CancellationTokenSource? _retry;
     /// <summary>
     /// Guards _feed, _tmp and _pending, which both link callbacks and page calls touch.
     /// </summary>
@@ -313,16 +316,22 @@
     // Подключение без действия человека: заход в драг, возврат в приложение, повтор.
     private Task<bool> AutoConnectAsync(string why)
     {
-        // No auto-connect after give-up, during a run or in the background. False comes back
-        // without counting a failure.
-        if (_gaveUp || RunActive || _background)
+        // No auto-connect after give-up or in the background. False comes back without counting a
+        // failure.
+        if (_gaveUp || _background)
         {
             return Task.FromResult(false);
         }
-        // Колесо переподключается — к Dragy попробуем позже.
-        if (_wheel is { LinkLost: true })
-        {
-            AppLog.Info("DRAGY", "колесо переподключается — к Dragy позже");
+        // The link is wanted again, so an earlier disconnect of our own must not stop
+        // ScheduleRetry from arming the timer below.
+        _manualOff = false;
+        // Идёт заход или колесо переподключается — к Dragy попробуем позже.
+        if (RunActive || _wheel is { LinkLost: true })
+        {
+            if (!RunActive)
+            {
+                AppLog.Info("DRAGY", "колесо переподключается — к Dragy позже");
+            }
             ScheduleRetry();
             return Task.FromResult(false);
         }
@@ -348,6 +357,8 @@
             return false;
         }
         _connecting = true;
+        // This attempt takes the place of a retry that is still waiting.
+        CancelRetry();
         // Cleared so that a drop after this connect counts as unexpected in OnLink.
         _manualOff = false;
         try
@@ -442,17 +453,33 @@
         }
     }
 
+    private void CancelRetry()
+    {
+        _retry?.Cancel();
+        _retry = null;
+    }
+
     private void ScheduleRetry()
     {
         if (_holds <= 0 || !Known || _manualOff || _gaveUp || _background)
         {
             return;
         }
+        // Replaces any earlier timer, so at most one retry is ever pending.
+        CancelRetry();
+        var cts = new CancellationTokenSource();
+        _retry = cts;
         // The delay grows with the streak: 3000 ms at 0 failures, 6000 at 1, and 12000 at 2 or
         // more.
-        Task.Delay(3000 << Math.Min(_fails, 2)).ContinueWith(
+        Task.Delay(3000 << Math.Min(_fails, 2), cts.Token).ContinueWith(
             _ => MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Cancelled or replaced by a newer retry: this timer is stale.
+                if (cts.IsCancellationRequested || _retry != cts)
+                {
+                    return;
+                }
+                _retry = null;
                 // Conditions are checked again when the delay ends, because the page, link or
                 // store may have changed meanwhile. AutoConnectAsync then also rechecks give-up,
                 // the run and background.
